MinRows and MaxRows on the horizontal ribbon tool container clamp against each other as each one is set. That makes setting both at once depend on order, and a valid pair can quietly end up as something else. Callers need one way to set both that always lands exactly on the requested pair, and rejects a minimum above the maximum. They would call it as SetRowRange.

Each row property has a change callback that checks the new value only against the other property's current value. MaxRowsChanged rewrites a MaxRows below MinRows to MinRows. MinRowsChanged pulls a MinRows above MaxRows down to MaxRows. That keeps MinRows <= MaxRows at all times, but it makes a two-step update order-sensitive. Take MaxRows Two and MinRows One, then set MinRows to Three and MaxRows to Three, in that order. MinRows is clamped to Two before MaxRows moves, so the container ends at Min Two, Max Three, not Three/Three. The requested pair was perfectly valid, and nothing tells the caller it was altered.

I don't want to relax the callbacks. The clamping is what guarantees the invariant that the wrap panel relies on when it bounds its row count between MinRows and MaxRows. Instead I'll add a public method that takes both values and applies them in a safe order. If the new maximum is at least the current MinRows, setting MaxRows first can't be clamped. MinRows can then go to its target, because it is <= the new maximum. If the new maximum is below the current MinRows, setting MinRows first is safe, because minRows <= maxRows < MinRows <= MaxRows. MaxRows can then drop to its target. With Max Two, Min One, SetRowRange(Three, Three) takes the first branch and ends at Three/Three. With Min Two, Max Three, SetRowRange(One, One) takes the second branch and ends at One/One.

A pair with minRows greater than maxRows can't be honoured in any order. Silently clamping it would repeat the very surprise this method exists to remove, so the method throws ArgumentOutOfRangeException naming minRows. That needs a using for System, which the file doesn't import yet. The existing setters and callbacks stay as they are, so current callers behave exactly as before. Each assignment that changes a value still raises PropertyChanged through the callbacks, so a listening panel may remeasure twice. That is harmless.

Tests should cover both branches (raising and lowering the range from either side) and check that both properties equal the requested values afterwards. They should also check that minRows greater than maxRows throws and leaves the current values untouched. Equal min and max should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Infragistics.Controls.Menus
@@ -101,6 +102,33 @@
         #endregion // MinRowsProperty
 
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets <see cref="MinRows"/> and <see cref="MaxRows"/> together, applying them in an order
+        /// that keeps either value from being clamped against the other's old value.
+        /// </summary>
+        /// <param name="minRows">The new minimum number of rows.</param>
+        /// <param name="maxRows">The new maximum number of rows.</param>
+        public void SetRowRange(RowCount minRows, RowCount maxRows)
+        {
+            if (minRows > maxRows)
+                throw new ArgumentOutOfRangeException("minRows");
+
+            if (maxRows >= this.MinRows)
+            {
+                this.MaxRows = maxRows;
+                this.MinRows = minRows;
+            }
+            else
+            {
+                this.MinRows = minRows;
+                this.MaxRows = maxRows;
+            }
+        }
+
+        #endregion //Methods
     }
 
     #endregion //HorizontalRibbonToolContainer
